The "Press Start" screen reacts to a button that is held down, not to a new press. A Start button or Space key that is still down when the screen opens triggers the game at once. That happens, for example, when the player comes back from the main menu with the button still pressed. A pad with no profile that keeps Start held also keeps asking for sign-in again and again. The screen should react only to a fresh press: a button or key that was up and is now down. The existing player order and the Space-as-Player-One behaviour should stay as they are.

Right now `Update` polls `GamePad.GetState` for each of the four pads and checks `Keyboard.GetState().IsKeyDown(Keys.Space)` on every frame. As soon as any of them reads as down, it calls `StartGame`. Nothing remembers what the inputs were on the previous frame, so "is down" is the only test. A button that is already held when the screen becomes active counts the same as a deliberate press.

`Start()` already works against one version of this problem. It clears `mStartPressed` so that returning to the screen does not jump straight to the main menu. That flag is not the only way in, though. If the player arrives here with Start or Space still held, the first `Update` reaches the else branch, sees the button down, and calls `StartGame` again. For a signed-in pad that sets `mStartPressed`, and the next frame switches to the main menu. The player is bounced away without ever having pressed anything on this screen.

The sign-in path is affected too. Suppose a pad with no signed-in gamer holds Start. `StartGame` sets `mReqSignIn`, the next frame shows the blade and sets `mTrySignIn`, and once the guide closes without a sign-in the else branch runs again. If the button is still reported down, `StartGame` sets `mReqSignIn` once more and the blade reopens. The input is probably blocked while the guide is visible, but the moment it closes a held button restarts the loop.

The fix is edge detection. I will keep one `GamePadState` per pad plus one `KeyboardState` as the last seen state. A press counts only if the button is down now and was up in the stored state. `Start()` fills these stored states with the current input. Anything held on entry therefore looks "already pressed" and is ignored until it is released and pressed again. That one line of setup is what makes the re-entry case behave.

The four-branch if/else chain turns into one query that reports which player, if any, made a new press. I am putting this in a small helper that returns a bool and hands back the `PlayerIndex` through an out parameter. The alternative the code suggests is the same four-branch chain, each branch with a second condition on a stored state. That would double an already repetitive block and make it easy to forget to store one pad's state.

The helper must refresh the stored state of every pad on every call, even after it has found a press. Otherwise a pad further down the order would keep a stale "released" state and fire a frame later. So the loop always runs to the end and only the first match is kept.

The priority has to match today's chain. Space or pad One comes first, both meaning `PlayerIndex.One`, then Two, Three and Four. The helper checks Space first, then walks the pads in index order and keeps the first new press, so the order and the Space mapping stay the same. Casting the loop index to `PlayerIndex` works because One through Four are 0 through 3. The default `GamePadState` reads Start as `ButtonState.Released`, but `Start()` overwrites the array anyway before the first `Update`.

The helper is only called from the else branch. On the single frame where `mReqSignIn` shows the blade, and on the frame that switches screens, the stored states are not refreshed. That is harmless. In the first case the stored state is from the frame of the press itself, so the button still reads as held. In the second case `Start()` captures fresh states when the screen comes back.

Here is the re-entry case. Pad Two holds Start as the screen starts. Today the first `Update` calls `StartGame(PlayerIndex.Two)`, and with a signed-in gamer the screen leaves on the following frame. Under the new code `Start()` stores pad Two as Pressed. The first `Update` sees Pressed now and Pressed before, so nothing happens. After the player lets go and presses again, the helper reports Two and `StartGame(PlayerIndex.Two)` runs as before.

A second case is Space and pad Three both going down on the same frame after both were up. Today the first branch wins with `PlayerIndex.One`. The new helper finds Space first and also yields One, while still storing pad Three as Pressed, so pad Three does not fire on the next frame either. A test should pin down four things: a button held on entry is ignored, a release followed by a press starts the game, the One-before-Two order holds on simultaneous presses, and Space maps to Player One. The comment about Space counting as Player One moves into the helper, where the check now lives.

@@ -28,6 +28,9 @@
         protected float mSIChange = -0.01f;
         protected float mSIMinimum = 0.5f;
         protected float mSIMaximum = 1f;
+        // Input seen on the previous update, so only a fresh press (up, then down) starts the game.
+        protected GamePadState[] mLastPadStates = new GamePadState[4];
+        protected KeyboardState mLastKeyState;
 
         public ScrStart() : base(UIHelper.ScreenNames.Start)
         {
@@ -47,6 +50,12 @@
             // Cleared on every start so returning to this screen does not jump straight to the
             // main menu.
             mStartPressed = false;
+            // Buttons already held when the screen opens must be released before they count.
+            mLastKeyState = Keyboard.GetState();
+            for (int i = 0; i < mLastPadStates.Length; i++)
+            {
+                mLastPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
             ((AliensGame)B360.Game).PlayMusic();
         }
 
@@ -114,26 +123,44 @@
                             StartGame(mPlayer);
                         }
                     }
-                    // Space on the keyboard also counts as Player One pressing Start.
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Space))
-                    {
-                        StartGame(PlayerIndex.One);
-                    }
-                    else if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
-                    {
-                        StartGame(PlayerIndex.Two);
-                    }
-                    else if (GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed)
-                    {
-                        StartGame(PlayerIndex.Three);
-                    }
-                    else if (GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
-                    {
-                        StartGame(PlayerIndex.Four);
+                    PlayerIndex pressedBy;
+                    if (TryGetNewStartPress(out pressedBy))
+                    {
+                        StartGame(pressedBy);
                     }
                 }
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Checks for a Start press that was not already held on the previous update.
+        /// </summary>
+        /// <param name="pPlayer">The player who pressed start, Player One if none did.</param>
+        /// <returns>True if a new press was found.</returns>
+        protected bool TryGetNewStartPress(out PlayerIndex pPlayer)
+        {
+            bool found = false;
+            pPlayer = PlayerIndex.One;
+            // Space on the keyboard also counts as Player One pressing Start.
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Space) && !mLastKeyState.IsKeyDown(Keys.Space))
+            {
+                found = true;
+            }
+            mLastKeyState = keys;
+            // Every pad's state is stored, even after a match, so no pad fires late on a stale state.
+            for (int i = 0; i < mLastPadStates.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (!found && pad.Buttons.Start == ButtonState.Pressed && mLastPadStates[i].Buttons.Start == ButtonState.Released)
+                {
+                    pPlayer = (PlayerIndex)i;
+                    found = true;
+                }
+                mLastPadStates[i] = pad;
+            }
+            return found;
         }
 
         /// <summary>
